In the kiosk link editor, the CQueue reasons can only be put in order by adding them in that order. A new reason always goes to the end of the list, so changing the order afterwards means removing reasons and typing them and their sub-reasons again. The order matters because reasons are numbered by their position when the link is saved.

Please let the user move the selected reason up or down one place, from a right-click menu on the list and with Alt+Up and Alt+Down. Its sub-reasons, including text still being typed, must move with it, and it should stay selected.

The reason list only grows at the bottom. `btnReasonAdd_Click` builds a `ListViewItem`, gives it an empty `List<string>` as its `Tag` and calls `listViewReasons.Items.Add(lvi)`, which appends. The header comment says the link carries numbered reasons, and saving takes those numbers from the list positions, so the order in which somebody happens to type the reasons becomes the order that is stored.

Take a list holding A, B and C, where B has the sub-reasons x and y, and suppose the wanted order is A, C, B. With the present lines the way there is to remove B and add it again. It does land after C, but it comes back with a `Tag` that is a new empty list, so x and y have to be typed again. Putting something at the top of a longer list is worse, since everything that should follow it has to be recreated. With the move in place, selecting B and moving it down once gives A, C, B, and B still holds x and y because the same item object travels.

The delicate part is the text box. The field comment says `currentlySelectedReasonIndex` is the item whose sub-reasons the text box is showing, and the header says the text is written back to that item's `Tag` whenever the selection changes. That index is a plain position. If I shift items while it is set, it names a different reason, and the next write-back puts one reason's sub-reasons onto another. A move therefore has to settle the text box before it touches the order.

Deselecting the item first does this. Clearing `Selected` raises the selection event, the pending text goes into the item's `Tag`, and the index returns to -1. Only then do I take the item out and insert it at its new position. Setting `Selected` again raises the event once more, which records the new index and shows the sub-reasons from the `Tag`. Suppose B sits at index 1 with x and y stored and the user has just typed z on a third line. The deselect stores x, y, z, the insert puts B at index 2, and the reselect shows x, y, z with the index at 2.

I considered swapping the `Text` and `Tag` of two neighbouring items instead. That avoids removing anything, but the selection would stay on the old position, the text box would still show the wrong list, and I would have to keep the index and the box right by hand. Moving the item lets the existing selection handler do the work, so there is only one path by which sub-reason text reaches a `Tag`.

For the controls, two more buttons would need layout work on the panel, and I would rather keep this inside the form's logic. A context menu on `listViewReasons` takes no space and suits an action on one row. I build it in the constructor after `InitializeComponent`, since the list has to exist, and before the link is loaded, so the menu entries are in place before any selection can happen. The designer probably gives this list no context menu of its own; that is worth checking, because the assignment would replace it.

The keyboard route is a `KeyDown` handler on the list rather than `ShortcutKeys` on the menu entries. It then acts only while the list has the focus, and Alt+Up pressed in the sub-reason box does not reorder anything. The handler compares `KeyData` with the exact combination, so plain Up and Down still walk through the list. `ShortcutKeyDisplayString` shows the keys next to each entry, which is how a user finds out about them.

At the ends of the list there is nowhere to go. `canMoveReason` checks that the target index is at least 0 and less than the item count, so moving the first reason up or the last one down does nothing. It also requires exactly one selected item. If the list allows several, deselecting one would leave another selected and the remembered index pointing at an item that is about to shift, so refusing is the safe answer there.

Both menu entries should be greyed out when they cannot act, in the way Remove and Rename already follow the selection. A single call to `updateReasonMoveItems` at the end of the selection handler covers both of its branches. One case escapes that: adding a reason changes the count without changing the selection. With only A in the list and selected, Move Down is disabled; after B is added, A has somewhere to go, yet no selection event fires. That is why `btnReasonAdd_Click` refreshes the entries as well.

After the reselect I also set `Focused` and call `EnsureVisible`. Without the focus, the next arrow key could start from whichever row inherited it when the item was taken out, and a reason moved several times in a long list could scroll out of view. With both, holding Alt and pressing Up repeatedly carries one reason all the way to the top.

The format of the saved data does not change; only which reason gets which number does, and only when the user asks for it. The page that opens this dialog reads `returnThis` afterwards and stores it on its own list item, and that keeps working as it is. One assumption remains to be checked: the list must not have automatic sorting turned on in the designer, since a sorted list would ignore the insert position. It is probably unsorted, given that its order carries meaning.

A test should pin down the pairing of reasons and sub-reasons. Starting from A with x, B with y and C with none, selecting C, typing z and moving it up must save the order A, C, B with z under C and y under B. Moving A up must leave everything alone, and so must either key when nothing is selected. I would also check that Move Down becomes available on a lone selected reason as soon as a second one is added.

@@ -5,7 +5,8 @@
  * ID, a password and an XML string holding a No Birthday flag and numbered reasons with their
  * sub-reasons. Each reason is a list view item whose Tag holds its sub-reason list, and the
  * multi-line text box edits only the selected reason's list, which is written back to that Tag
- * whenever the selection changes.
+ * whenever the selection changes. Reasons are numbered by their position in the list, and the
+ * selected one can be moved up or down with the list's context menu or Alt+Up and Alt+Down.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -33,6 +34,11 @@
         /// whose sub-reasons the text box is showing.
         /// </summary>
         private int storedIndex, currentlySelectedReasonIndex;
+        /// <summary>
+        /// Entries of the reason list's context menu. Each is enabled only while the selected
+        /// reason has a place to move to in that direction.
+        /// </summary>
+        private ToolStripMenuItem menuReasonUp, menuReasonDown;
 
         #endregion variables
 
@@ -50,6 +56,7 @@
 
             InitializeComponent();
             CrystalGUI.updateGUIcolors(this);
+            setupReasonMoveMenu();
 
             // This must run after InitializeComponent because it writes into the controls created
             // there.
@@ -177,6 +184,8 @@
                 ListViewItem lvi = new ListViewItem(ivsn.returnThis);
                 lvi.Tag = new List<string>();
                 listViewReasons.Items.Add(lvi);
+                // The selection does not change here, but a selected last reason can now move down.
+                updateReasonMoveItems();
             }
         }
 
@@ -212,6 +221,78 @@
             }
         }
 
+        private void setupReasonMoveMenu()
+        {
+            menuReasonUp = new ToolStripMenuItem("Move Up");
+            menuReasonUp.ShortcutKeyDisplayString = "Alt+Up";
+            menuReasonUp.Click += menuReasonUp_Click;
+
+            menuReasonDown = new ToolStripMenuItem("Move Down");
+            menuReasonDown.ShortcutKeyDisplayString = "Alt+Down";
+            menuReasonDown.Click += menuReasonDown_Click;
+
+            ContextMenuStrip reasonMenu = new ContextMenuStrip();
+            reasonMenu.Items.Add(menuReasonUp);
+            reasonMenu.Items.Add(menuReasonDown);
+            listViewReasons.ContextMenuStrip = reasonMenu;
+            listViewReasons.KeyDown += listViewReasons_KeyDown;
+
+            updateReasonMoveItems();
+        }
+
+        private void menuReasonUp_Click(object sender, EventArgs e)
+        {
+            moveSelectedReason(-1);
+        }
+
+        private void menuReasonDown_Click(object sender, EventArgs e)
+        {
+            moveSelectedReason(1);
+        }
+
+        private void listViewReasons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                moveSelectedReason(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                moveSelectedReason(1);
+                e.Handled = true;
+            }
+        }
+
+        private bool canMoveReason(int offset)
+        {
+            if (listViewReasons.SelectedIndices.Count != 1) return false;
+            int target = listViewReasons.SelectedIndices[0] + offset;
+            return target >= 0 && target < listViewReasons.Items.Count;
+        }
+
+        private void updateReasonMoveItems()
+        {
+            menuReasonUp.Enabled = canMoveReason(-1);
+            menuReasonDown.Enabled = canMoveReason(1);
+        }
+
+        private void moveSelectedReason(int offset)
+        {
+            if (!canMoveReason(offset)) return;
+
+            int i = listViewReasons.SelectedIndices[0];
+            ListViewItem lvi = listViewReasons.Items[i];
+            // Deselecting first stores the text box into this item's Tag and resets the index to
+            // -1, so no stale index is used while the items shift.
+            lvi.Selected = false;
+            listViewReasons.Items.Remove(lvi);
+            listViewReasons.Items.Insert(i + offset, lvi);
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+        }
+
         private void btnCQueue_Click(object sender, EventArgs e)
         {
             // Hiding the panel keeps its contents, but a save made while it is hidden stores no
@@ -247,6 +328,8 @@
                 txtSubReasons.Clear();
                 txtSubReasons.Enabled = false;
             }
+
+            updateReasonMoveItems();
         }
 
         private void fillOutSubReasons(List<string> subReasons)
